Several checks in the control-board dialog tests can pass while the dialog is wrong. The protocol list test passes on an empty list or on a number that is no protocol. The refused-upgrade checks look for only one wording in the stub's log, and the missing-file test cannot tell which button prompted. The module 2 upgrade never shows that other modules were left alone, or that the dialog closes once the upgrade is over. Each test should fail when the behaviour it describes is broken, with no existing check lost.

I start with what these tests would let through, because a test that stays green on a broken dialog is a bug in its own logic. The clearest case is the protocol list. The loop over `cbProtocol` compares each item's text with the text of the value that `Enum.Parse` returns. On an empty list the loop body never runs and the test passes without looking at anything.

The comparison itself also has a hole. `Enum.Parse` accepts numeric text even when no member has that value. Take an item "99", assuming `ProtocolVersion` has no member with that number. Under the present line it parses to an undefined value whose `ToString` is again "99", so "99" equals "99" and the item is accepted. With the new lines, "99" is first looked up among `Enum.GetNames(typeof(ProtocolVersion))`, is not there, and the test fails. A real member name passes both the lookup and the comparison, so I keep the round trip beside the new check.

That test also builds a second `FormGateCtrb` of its own and never shows it. If the list were filled while the form loads, this copy would be the empty one, and the loop would silently do nothing. I would rather read the list through `Find`, which searches the fixture's `dialog`. That one is probably shown already when a test begins, which still has to be checked against the constructor, and a shown dialog is what a user works with. I do not require every enum name to be in the list, since nothing in these lines says that the dialog offers all of them.

Next is the claim that nothing was sent. After a refused click, the tests only look for "MsgBasebandUpgrade" in `gate.Lines`. The success path, however, looks for "reader module 2 baseband upgrade end", which is worded differently and has different casing. `Contains` is case-sensitive, so the first search does not match that second line. If the stub recorded a stray upgrade only in the second form, the refusal check would pass. I want one small helper that gathers lines in either wording, and both refusal checks to demand that it comes back empty. It matches everything the old search matched, so nothing is loosened.

An alternative is to swap the search text for the wording known from the success path. I decide against it because it would drop an existing check, and the message name may well appear on a line of its own when a packet arrives. Taking both costs one extra condition and leaves no guess about which is right.

The upgrade to the chosen module has a similar gap. It confirms that module 2 finished, but an upgrade sent to module 2 and also to module 1 would satisfy it equally. The new check takes the baseband lines and rejects any that names a reader module other than 2. For a log holding "reader module 1 baseband upgrade end" next to the module 2 line, the present lines pass and the new ones fail. I keep this to lines about baseband upgrades, because the stub may mention other modules for harmless reasons.

The position of that check matters too. The stub probably writes its log on another thread, so looking right after the refused click may be too early to catch a stray packet. By the time the module 2 upgrade has ended, anything sent earlier has most likely been recorded. Index 1 stands for module 2, so an unselected list with index -1 would by the same offset come out as module 0, and a line naming it would be caught here. This narrows the timing gap without a sleep. The missing-file case has no later traffic to lean on, so there the check remains an immediate one.

The same test asserts that the dialog stays visible when closed during the upgrade. A dialog that refuses to close at all times would pass that as well. Closing it again after the button is enabled, and expecting `Visible` to be false, ties the refusal to the running upgrade. This has to come last, since a closed modeless form is disposed and its controls should not be searched afterwards. The teardown probably disposes the dialog again, which WinForms tolerates.

The missing-file case clicks both buttons inside one `MessagesDuring` call and expects the same text twice. If `btnBasebandUp` prompted twice and `btnFUp` stayed silent, the collected list would be identical and the test would pass. Clicking each button in its own call and expecting exactly one prompt makes that fault fail on the first button. The present lines also check only `btnFUp` for still being enabled, so a `btnBasebandUp` left disabled after its refusal goes unnoticed.

I put those steps in a loop over the two button names, with the log, the `UpgradePackets` count and the enabled state checked after each click. Checking after each one also points at the button that misbehaved. The expected prompt text and the zero packet count stay as they are. Everything here is confined to the tests, so the dialog and the stub need no change. If one of the sharper checks does fail, that is a finding about the dialog to look into and no reason to relax the check.

@@ -57,6 +57,14 @@
             Find<Button>(button).PerformClick();
         }
 
+        /// <summary>
+        /// 替身日志中所有提到基带升级的行，消息名和按模块记录的两种写法都算
+        /// </summary>
+        private List<string> BasebandUpgradeLines()
+        {
+            return gate.Lines.Where(l => l.Contains("MsgBasebandUpgrade") || l.Contains("baseband upgrade")).ToList();
+        }
+
         private List<string> MessagesDuring(Action action, Func<bool> until = null)
         {
             return GateBusinessDialogTests.MessagesDuring(action, until);
@@ -76,11 +84,15 @@
         public void ModuleListItemsParseAsProtocolNames()
         {
             // 设置模块类型时对选中项做Enum.Parse，查询时把枚举名写回列表
-            using (FormGateCtrb dialog = new FormGateCtrb())
+            ComboBox list = Find<ComboBox>("cbProtocol");
+            string[] names = Enum.GetNames(typeof(ProtocolVersion));
+            // 列表为空时下面的循环什么也不检查
+            Assert.NotEmpty(list.Items);
+            foreach (object item in list.Items)
             {
-                ComboBox list = (ComboBox)dialog.Controls.Find("cbProtocol", true)[0];
-                foreach (object item in list.Items)
-                    Assert.Equal(item.ToString(), Enum.Parse(typeof(ProtocolVersion), item.ToString()).ToString());
+                // Enum.Parse也接受未定义的数字，且ToString后仍是原数字，所以先要求是已定义的名字
+                Assert.Contains(item.ToString(), names);
+                Assert.Equal(item.ToString(), Enum.Parse(typeof(ProtocolVersion), item.ToString()).ToString());
             }
         }
 
@@ -91,7 +103,7 @@
             File.WriteAllBytes(file, new byte[450]);
             Find<TextBox>("txtBasebandUp").Text = file;
             Assert.Equal(new[] { "请选择升级的读写器模块" }, MessagesDuring(() => Click("btnBasebandUp")));
-            Assert.DoesNotContain(gate.Lines, l => l.Contains("MsgBasebandUpgrade"));
+            Assert.Empty(BasebandUpgradeLines());
 
             // Index 1 is module 2, which is the module named in the stub's log lines.
             Find<ComboBox>("cbReader").SelectedIndex = 1;
@@ -104,7 +116,14 @@
                 Assert.True(dialog.Visible);
             }, () => gate.Lines.Any(l => l.Contains("reader module 2 (ZALTAZO) reset"))));
             Assert.Contains(gate.Lines, l => l.Contains("reader module 2 baseband upgrade end"));
+            // 别的模块都没有升级。未选模块的那次点击若误发了，到这时替身也该记下了
+            Assert.DoesNotContain(BasebandUpgradeLines(),
+                l => l.Contains("reader module ") && !l.Contains("reader module 2 "));
             Assert.True(Find<Button>("btnBasebandUp").Enabled);
+
+            // 升级结束后又能关上，说明前面关不掉只是因为正在升级
+            dialog.Close();
+            Assert.False(dialog.Visible);
         }
 
         [Fact]
@@ -114,15 +133,15 @@
             Find<TextBox>("txtBasebandUp").Text = file + ".gone";
             Find<TextBox>("txtFileName").Text = file + ".gone";
             Find<ComboBox>("cbReader").SelectedIndex = 0;
-            Assert.Equal(new[] { "请选择升级文件", "请选择升级文件" }, MessagesDuring(() =>
+            // 两个按钮的提示文字相同，分开点才知道是每个按钮各提示了一次
+            foreach (string button in new[] { "btnBasebandUp", "btnFUp" })
             {
-                Click("btnBasebandUp");
-                Click("btnFUp");
-            }));
-            Assert.DoesNotContain(gate.Lines, l => l.Contains("MsgBasebandUpgrade"));
-            // UpgradePackets stays at zero, which shows that the file upgrade sent nothing either.
-            Assert.Equal(0, gate.UpgradePackets);
-            Assert.True(Find<Button>("btnFUp").Enabled);
+                Assert.Equal(new[] { "请选择升级文件" }, MessagesDuring(() => Click(button)));
+                Assert.Empty(BasebandUpgradeLines());
+                // UpgradePackets stays at zero, which shows that the file upgrade sent nothing either.
+                Assert.Equal(0, gate.UpgradePackets);
+                Assert.True(Find<Button>(button).Enabled, button);
+            }
         }
     }
 }
